Renaming an item that is already in a unique-name meta item collection leaves the by-name lookup stale. Looking up the new name finds nothing, and looking up the old name still returns the renamed item. The only fix today is to remove and re-add items. Callers that rename items need a supported way to bring the name lookup back in line with the current item names.

UniqueNameMetaItemCollection keeps a ThreadSafeCache keyed by item name next to the list, so FindByName never scans the items. Every list change goes through one of four overrides. InsertItem adds the item under its current Name, RemoveItem evicts by the removed item's Name, SetItem swaps entries, and ClearItems empties the cache. The field comment already admits the gap: the key is the Name at the moment of insertion, so a later rename leaves the item cached under its old name. Nothing in the collection can notice a rename, because the list never changes.

Here is a concrete case. The collection holds items named "A" and "B", and a caller renames the first to "C". Today FindByName("C") returns null and FindByName("A") still returns the renamed item. A later RemoveItem of that item also evicts "C", which was never a key, and leaves the stale "A" entry behind. I want one public call that rebuilds the cache from the items as they are now. After that call, FindByName("C") returns the item and FindByName("A") returns null.

I considered a targeted method that takes an item and its old name and moves just that one entry. It is cheaper, but the caller has to remember the old name, and it cannot repair a cache that has drifted in more than one place, such as the stale-removal case above. A full rebuild is linear in the item count, needs no extra arguments, and always leaves the cache matching the list. Renames of schema items are rare compared with lookups, so that cost is acceptable. I am not hooking into the item's Name setter. The items are plain MetaItem instances, and the collection probably has no change notification to subscribe to.

Duplicate names need care. InsertItem adds unconditionally, while SetItem adds only when Find returns null. That pattern suggests the cache should not be given a second entry for a key that is already present. The rebuild follows the SetItem pattern: it clears, then walks the items in list order and adds each name only if it is not already cached. If two items end up sharing a name after a rename, the first in list order wins, which is deterministic. Items are passed to Find and Add by Name exactly as InsertItem already does, so a null name behaves as it does on insert today. The rebuild clears and then refills, so it is not atomic. A concurrent FindByName during the refresh may briefly miss. That is acceptable for an explicit maintenance call, and the doc comment should say so. The field comment also has to change, because the staleness it describes now lasts only until the refresh is called.

A test should cover three things. It should rename an item and check that the new name resolves after the refresh and the old one returns null. It should rename one of two items to the other's name and check that the earlier item wins. It should check that removal after a refresh evicts the correct key.

@@ -310,7 +310,7 @@
 
 		/// <summary>
 		/// The cache key is the item's Name at the time it is added. Renaming an item after that
-		/// leaves it cached under the old name.
+		/// leaves it cached under the old name until <see cref="RefreshNameCache"/> is called.
 		/// </summary>
 		private readonly ThreadSafeCache<string, T> _columnsCacheByName =
 			new ThreadSafeCache<string, T>(item => item.Name);
@@ -356,6 +356,21 @@
 			return _columnsCacheByName.Find(name);
 		}
 
+		/// <summary>
+		/// Rebuilds the by-name cache from the current items, so items renamed after they were added
+		/// are found by their new names and no longer by their old ones. When several items share a
+		/// name, the first one in list order is kept, the same way SetItem keeps an existing key.
+		/// The cache is cleared and refilled, so a lookup running at the same time may miss.
+		/// </summary>
+		public void RefreshNameCache() {
+			_columnsCacheByName.Clear();
+			foreach (T item in this) {
+				if (_columnsCacheByName.Find(item.Name) == null) {
+					_columnsCacheByName.Add(item.Name, item);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
